The two fill actions of the inventory article report spell out every copied column twice, once for the INSERT and once for the SELECT, and the two are matched only by position. The detail table has over fifty columns spread across many string pieces, so a column added, moved or dropped on one side only can break the report or put one quantity under another's heading with no error.

Make it impossible for the two sides to drift apart, for both report tables. The same columns must reach the same places, a missing ImportatoDaFile must still be stored as 0, and every row must keep its user and item stamp.

Both fill actions build one INSERT ... SELECT as text. The INSERT names the target columns, the SELECT names the source columns, and SQL Server pairs them purely by position. In the present lines the two halves are separate string literals, so the only thing keeping them aligned is the care of whoever touches them. The comments say as much: a column added to one must go at the same place in the other, and the detail pieces must change together.

The weakness is worst in the detail action. It names 51 copied columns plus UserName and ItemName, spread over nine Append calls for the INSERT and nine more for the SELECT. If the two halves end up with different counts, the server rejects the statement, which is at least loud. If the counts match but the order does not, nothing complains as long as the types convert. Giacenza, GiacenzaFisica and QuantitaRettifica sit side by side and are probably all numeric, so swapping two of them on one side gives a report that runs and shows wrong stock figures.

The two halves are really the same list. In the article action they are identical apart from the stamp, where the INSERT says UserName,ItemName and the SELECT says @UserName, @ItemName. In the detail action there is one further difference: ImportatoDaFile is read as ISNULL(ImportatoDaFile,0). So one list per table, plus a way to mark the columns whose NULL becomes 0, describes everything these statements do. I write each list once as a static array and let one private method, GetInsertSelect, produce both halves from it.

I consider keeping the long string pieces and reusing one concatenated string for both halves. That runs into ImportatoDaFile: the SELECT half would need a text replacement inside the joined string, which also hits any later column whose name contains that word. With an array the comparison is on the whole column name, so only the exact column is wrapped. A list of pairs of target and source expression is another option, but every column except one would repeat its own name, which brings back the duplication I want to remove.

The columns to be zeroed are a trailing params argument. The article action passes none, so the array is empty and every column is selected as it stands. The detail action passes "ImportatoDaFile". One thing to be aware of is that a misspelt name there matches no column and is ignored, so the NULL would then be copied through. With a single name in a single call I accept that, but a test should cover it.

For the article action, the present text starts with INSERT INTO _RPTTMPArticoliDaInventariare (Articolo,Descrizione,Deposito, and its SELECT starts with Articolo,Descrizione,Deposito. The new text holds the same eight columns in the same order, followed by UserName and ItemName on one side and @UserName and @ItemName on the other. The only difference is a space after each comma, which means nothing to the server. A row with Giacenza 10 and GiacenzaFisica 8 lands as 10 and 8 under both versions.

For the detail action, take a source row whose ImportatoDaFile is NULL. The present lines select ISNULL(ImportatoDaFile,0) and store 0. The new method finds ImportatoDaFile among the zeroed names, emits the same expression at the same position, and stores 0. A row that holds 1 stores 1 either way. Now suppose someone moves GiacenzaFisica ahead of Giacenza. Today, doing so in the SELECT alone crosses the two values silently. With one array the target and source positions move together, and each value still goes to the column of its own name.

Timing has to stay as it is. The actions are defined in GetLocations but run later, and Entity is read when they run. I therefore call GetInsertSelect inside each lambda, so the Master and Slave table names are still looked up at that moment and before DBCreate is called. Only the column arrays are fixed early, and they depend on neither the entity nor the parameters. TableName is probably a string already, since it is used as a bare table name in the FROM clause; the new method takes it as one.

The parameters are untouched too. Neither action adds @UserName or @ItemName today; both rely on the instance they receive. The new method writes those names into the text and nothing more, so I keep that warning with the method, where the names now appear. The remark about splicing the table name belongs there as well. Each action still obtains its own DBCreate and runs a single command.

The comments about matching by position and about lines pairing with the ones above become false, so they go. The file header gains a sentence saying that the columns are listed once per table. The ReportTable values stay as they are, because the report side probably depends on them, and the order of the two locations does not move.

A test should pin down the generated text for both tables: the same number of entries on each side, eight plus two for the articles and 51 plus two for the details, with each source name equal to its target name. The exceptions are the two stamps and the wrapped ImportatoDaFile. Against a database, a detail row with a NULL ImportatoDaFile should arrive as 0, and a row with different values in the three quantity columns should keep each one under its own name. The main risk in this work is losing a column while moving the names into the array, and the count check catches exactly that.

@@ -4,7 +4,8 @@
  * ... SELECT, the entity's RigheArticoli master table into the first table and its slave table
  * into the detail table. Each copied row is stamped with @UserName and @ItemName. The actions are
  * only defined here and run later, when FillReportTable is invoked, so they read Entity and the
- * parameters at that moment.
+ * parameters at that moment. The columns to copy are listed once per table, and the INSERT and
+ * SELECT lists are both built from that one list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,27 @@
 {
   public class ListaArticoliInventarioEngine : InvioMailBaseReportEngine
   {
+    // Columns copied from the Master table. Source and report table use the same names, and the
+    // UserName and ItemName stamps are added by GetInsertSelect.
+    private static readonly string[] ColonneArticoli =
+    {
+      "Articolo", "Descrizione", "Deposito", "UnitaMisura", "Giacenza", "GiacenzaFisica", "QuantitaRettifica", "ValoreUnitario"
+    };
+
+    // Columns copied from the Slave table, under the same rules.
+    private static readonly string[] ColonneDettagli =
+    {
+      "IdRiga", "NrDettaglioMovimentazione", "Articolo", "IdLotto", "Lotto", "IdMatricola", "Matricola",
+      "IdCoordinataX", "CoordinataX", "IdCoordinataY", "CoordinataY", "IdCoordinataZ", "CoordinataZ", "IdCoordinataW", "CoordinataW",
+      "IdVariante1", "Variante1", "IdVariante2", "Variante2", "IdVariante3", "Variante3", "IdVariante4", "Variante4", "IdVariante5", "Variante5",
+      "Attributo", "CodCommessa", "CodSottoCommessa", "Giacenza", "GiacenzaFisica", "QuantitaRettifica",
+      "ImportatoDaFile", "Deposito_GestisceUbicazioni", "Deposito_NumeroCoordinate", "Deposito_UbicazioniFacoltative",
+      "GestitoLotti", "LottiAutomatici", "GeneraCodiceLottoPreSalvataggio", "CodClasseNumerazioneLotti",
+      "GestitoMatricole", "MatricoleAutomatiche", "GeneraCodiceMatricolaPreSalvataggio", "CodClasseNumerazioneMatricole",
+      "LottiCaricoAutomatico", "MatricoleCaricoAutomatico", "LottiScaricoAutomatico", "MatricoleScaricoAutomatico",
+      "GestitoVarianti", "NrVarianti", "Precompilata", "IsSelected"
+    };
+
     /// <summary>
     /// The as cast yields null when mEntity holds another type, so mEntity must be a
     /// ListaArticoliInventarioEntity by the time either fill action runs.
@@ -42,18 +64,9 @@
         ReportTable = "_RPTTMPArticoliDaInventariare",
         FillReportTable = () =>
         {
-          StringBuilder sb = new StringBuilder();
-          // The INSERT column list and the SELECT list are matched by position. A column added to
-          // one must go at the same place in the other.
-          sb.Append("INSERT INTO _RPTTMPArticoliDaInventariare (Articolo,Descrizione,Deposito,UnitaMisura,Giacenza,GiacenzaFisica,QuantitaRettifica,ValoreUnitario,UserName,ItemName) ");
-          // This method adds no parameters, so @UserName and @ItemName must already be in the
-          // parameters instance that both actions receive when they run.
-          sb.Append("SELECT Articolo,Descrizione,Deposito,UnitaMisura,Giacenza,GiacenzaFisica,QuantitaRettifica,ValoreUnitario,@UserName, @ItemName ");
-          // The source table name is spliced into the text because a SQL parameter can carry only
-          // a value, not a table name.
-          sb.AppendFormat("FROM {0} ", Entity.RigheArticoli.Master.TableName);
+          string sql = GetInsertSelect("_RPTTMPArticoliDaInventariare", Entity.RigheArticoli.Master.TableName, ColonneArticoli);
           // Each action gets its own connection from DBCreate and runs a single command.
-          DataDBFactory.DBCreate().ExecuteCommand(sb.ToString(), parameters);
+          DataDBFactory.DBCreate().ExecuteCommand(sql, parameters);
         }
       });
       locations.Add(new Location()
@@ -61,38 +74,34 @@
         ReportTable = "_RPTTMPArticoliDaInventariareDettagli",
         FillReportTable = () =>
         {
-          StringBuilder sb = new StringBuilder();
-          sb.Append("INSERT INTO _RPTTMPArticoliDaInventariareDettagli ");
-          sb.Append("(IdRiga, NrDettaglioMovimentazione, Articolo, IdLotto, Lotto, IdMatricola, Matricola, ");
-          sb.Append("IdCoordinataX, CoordinataX, IdCoordinataY, CoordinataY, IdCoordinataZ, CoordinataZ, IdCoordinataW, CoordinataW, ");
-          sb.Append("IdVariante1, Variante1, IdVariante2, Variante2, IdVariante3, Variante3, IdVariante4, Variante4, IdVariante5, Variante5, ");
-          sb.Append("Attributo, CodCommessa, CodSottoCommessa, Giacenza, GiacenzaFisica, QuantitaRettifica, ");
-          sb.Append("ImportatoDaFile, Deposito_GestisceUbicazioni, Deposito_NumeroCoordinate, Deposito_UbicazioniFacoltative, ");
-          sb.Append("GestitoLotti, LottiAutomatici, GeneraCodiceLottoPreSalvataggio, CodClasseNumerazioneLotti, ");
-          sb.Append("GestitoMatricole, MatricoleAutomatiche, GeneraCodiceMatricolaPreSalvataggio, CodClasseNumerazioneMatricole, ");
-          sb.Append("LottiCaricoAutomatico, MatricoleCaricoAutomatico, LottiScaricoAutomatico, MatricoleScaricoAutomatico, ");
-          sb.Append("GestitoVarianti, NrVarianti, Precompilata, IsSelected, UserName, ItemName) ");
-          // The SELECT repeats the INSERT column list line for line, so each Append here pairs
-          // with the one nine lines above and the two must change together.
-          sb.Append("SELECT IdRiga, NrDettaglioMovimentazione, Articolo, IdLotto, Lotto, IdMatricola, Matricola, ");
-          sb.Append("IdCoordinataX, CoordinataX, IdCoordinataY, CoordinataY, IdCoordinataZ, CoordinataZ, IdCoordinataW, CoordinataW, ");
-          sb.Append("IdVariante1, Variante1, IdVariante2, Variante2, IdVariante3, Variante3, IdVariante4, Variante4, IdVariante5, Variante5, ");
-          sb.Append("Attributo, CodCommessa, CodSottoCommessa, Giacenza, GiacenzaFisica, QuantitaRettifica, ");
-          // A detail row with no ImportatoDaFile value is stored as 0, not NULL.
-          sb.Append("ISNULL(ImportatoDaFile,0), Deposito_GestisceUbicazioni, Deposito_NumeroCoordinate, Deposito_UbicazioniFacoltative, ");
-          sb.Append("GestitoLotti, LottiAutomatici, GeneraCodiceLottoPreSalvataggio, CodClasseNumerazioneLotti, ");
-          sb.Append("GestitoMatricole, MatricoleAutomatiche, GeneraCodiceMatricolaPreSalvataggio, CodClasseNumerazioneMatricole, ");
-          sb.Append("LottiCaricoAutomatico, MatricoleCaricoAutomatico, LottiScaricoAutomatico, MatricoleScaricoAutomatico, ");
-          sb.Append("GestitoVarianti, NrVarianti, Precompilata, IsSelected, @UserName, @ItemName ");
           // The detail table is filled from the Slave table, while the first table is filled from
-          // the Master table.
-          sb.AppendFormat("FROM {0} ", Entity.RigheArticoli.Slave.TableName);
-          DataDBFactory.DBCreate().ExecuteCommand(sb.ToString(), parameters);
+          // the Master table. A detail row with no ImportatoDaFile value is stored as 0, not NULL.
+          string sql = GetInsertSelect("_RPTTMPArticoliDaInventariareDettagli", Entity.RigheArticoli.Slave.TableName, ColonneDettagli, "ImportatoDaFile");
+          DataDBFactory.DBCreate().ExecuteCommand(sql, parameters);
         }
       });
 
       // The list returned is the one built by the base, now ending with these two entries.
       return locations;
     }
+
+    /// <summary>
+    /// Builds the command that copies colonne from sourceTable into reportTable. Both lists come
+    /// from colonne, so they always match by position. A NULL in a column that is also named in
+    /// colonneZeroSeNull is stored as 0. No parameters are added here, so @UserName and @ItemName
+    /// must already be in the parameters instance the command runs with.
+    /// </summary>
+    private static string GetInsertSelect(string reportTable, string sourceTable, string[] colonne, params string[] colonneZeroSeNull)
+    {
+      var valori = colonne.Select(c => colonneZeroSeNull.Contains(c) ? string.Format("ISNULL({0},0)", c) : c).ToArray();
+
+      StringBuilder sb = new StringBuilder();
+      sb.AppendFormat("INSERT INTO {0} ({1}, UserName, ItemName) ", reportTable, string.Join(", ", colonne));
+      sb.AppendFormat("SELECT {0}, @UserName, @ItemName ", string.Join(", ", valori));
+      // The source table name is spliced into the text because a SQL parameter can carry only
+      // a value, not a table name.
+      sb.AppendFormat("FROM {0} ", sourceTable);
+      return sb.ToString();
+    }
   }
 }
